The stats test says that pressing Back on the clear question keeps the player's totals, but nothing proves it. That Back is followed by a confirmed clear in the same run, so the totals end up at zero whether or not Back wiped them. Have the test show, from what the game saves, that backing out of the question loses nothing. The cancelled clear should also be judged on what that run really saves, not on values the test wrote itself, and both cases should cover the level best score. The existing checks must stay.

The header comment promises that cancelling a clear, or pressing Back on its question, keeps the totals. Only the first half has evidence behind it. In the last run the test opens the question, presses Back, opens the question again and confirms with BtnStatsClearOk. The saved file is read only after that, when every total is expected to be "0". The trailing comment on that Back says it cleared nothing, but no assert stands behind the words.

A concrete case shows the hole. Suppose Back on the question wrongly behaves like OK. The totals go from 6, 3 and 45 to zero at the Back, then OK zeroes them again, and the final asserts see "0", "0" and "0" and pass. With a separate run that backs out and then exits, the same fault leaves "0" in TotalHits where "6" is expected, and the test fails at the step that is wrong.

So Back needs its own exit and its own look at the file. Reading the file in the middle of the last run is no substitute, because the test's subject is what an exit saves, and the game probably has no reason to write the file while the stats screen is open. Another start costs some time in a test that already starts the game repeatedly, but it is the only honest way to separate the two answers. I put it between the cancel run and the OK run, since it should leave the same data behind and the OK run can carry on from there.

The cancel run has a quieter weakness. The test itself saves the edited values into the file just before starting the game, and afterwards expects to find "6", "3" and "45" there. If the exit saved nothing at all, those values would still be on disk and the asserts would pass. Deleting the file once Start has returned removes that possibility: whatever is read later must come from this run's exit. If nothing is written, UserData has no file to load and the test probably fails there. The new Back run expects the same unchanged numbers, so it needs the same deletion. The OK run does not, because its expected zeroes differ from what the file holds before it starts.

The deletion rests on one assumption: the game has read the player data by the time Start returns. I expect that, since the data is probably loaded as a whole during startup, but it is the first thing to check if the cancel run begins to fail with zero totals.

The level best score is also worth checking after each answer. Today the string "9,0,0,0,0" is compared only at the very end, after OK. A cancel that wiped the best scores would still be caught there, but the failure would point at the wrong answer. Since all three answers now want the same four comparisons with different totals, I gather them in a small helper, AssertStats, that takes hits, misses and score and always expects the seeded 9 on easy level 1. It goes through Saved and SavedArray just as the present asserts do, so no check becomes looser.

In the new run the presses are question to stats, stats to main, main to exit. After the second press I assert that the game has not ended. If Back on the question left the stats screen as well, the second press would land on the main screen and exit, and this assert is there to notice it. It can only catch an exit that has already happened, so the saved totals remain the stronger check.

The Back in the OK run stays, because it still exercises opening the question a second time after backing out. Its comment should say that, now that the proof of nothing being cleared lives in the run before it. The header comment also needs to mention the best score for the keeping answers and the separate exits. The final expectations remain "0", "0", "0" and "9,0,0,0,0".

@@ -3,7 +3,8 @@
  * check what the exit saved. The options test toggles sound and music off and checks that they are
  * saved both on a BtnExit exit and on a Back exit in a second run. The stats test edits the saved
  * player data between runs, then checks that cancelling a clear, or pressing Back on its question,
- * keeps the totals, while OK zeroes them and leaves the level best score.
+ * keeps the totals and the level best score, while OK zeroes the totals and leaves the level best
+ * score. Cancel, Back and OK each have an exit and a check of their own.
  */
 namespace ca.talvetec.tests.game
 {
@@ -37,6 +38,19 @@
         {
             XElement array = GameProcess.Values(userData, "Player", key).First();
             return string.Join(",", array.Elements().Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// The saved player data after an answer to the clear question: the given totals, and in
+        /// every case the best score of 9 that the stats test seeds for easy level 1, because no
+        /// answer may touch the level best scores.
+        /// </summary>
+        private static void AssertStats(XDocument userData, string hits, string misses, string score)
+        {
+            Assert.Equal(hits, Saved(userData, "Player", "TotalHits"));
+            Assert.Equal(misses, Saved(userData, "Player", "TotalMisses"));
+            Assert.Equal(score, Saved(userData, "Player", "TotalScore"));
+            Assert.Equal("9,0,0,0,0", SavedArray(userData, "LevelEasyScore"));
         }
 
         [Fact]
@@ -97,6 +111,9 @@
                 userData.Save(game.UserDataPath);
 
                 game.Start();
+                // The game has read the edited values by now. Deleting the file makes the asserts
+                // below read only what this run saves, not what the test wrote itself.
+                System.IO.File.Delete(game.UserDataPath);
                 game.Click("BtnPlay");
                 game.Click("BtnPlayEasy");
                 game.Back();                        // level list -> difficulty
@@ -113,26 +130,36 @@
                 Assert.True(game.WaitForEnd(15000));
                 userData = game.UserData();
                 // These values are checked after the clear was cancelled, so they must still be
-                // the seeded 6, 3 and 45.
-                Assert.Equal("6", Saved(userData, "Player", "TotalHits"));
-                Assert.Equal("3", Saved(userData, "Player", "TotalMisses"));
-                Assert.Equal("45", Saved(userData, "Player", "TotalScore"));
+                // the seeded ones.
+                AssertStats(userData, "6", "3", "45");
+
+                game.Start();
+                // Again, only what this run saves may count.
+                System.IO.File.Delete(game.UserDataPath);
+                game.Click("BtnStats");
+                game.Click("BtnStatsClear");
+                game.Back();                        // the question -> stats
+                game.Back();                        // stats -> main
+                // Still running, so Back on the question closed only the question.
+                Assert.False(game.HasEnded);
+                game.Back();                        // main -> exit
+                Assert.True(game.WaitForEnd(15000));
+                userData = game.UserData();
+                // Backing out of the question must keep everything, just as Cancel does.
+                AssertStats(userData, "6", "3", "45");
 
                 game.Start();
                 game.Click("BtnStats");
                 game.Click("BtnStatsClear");
-                game.Back();                        // the question -> stats, cleared nothing
+                game.Back();                        // the question -> stats, where clear asks again
                 game.Click("BtnStatsClear");
                 game.Click("BtnStatsClearOk");
                 game.Click("BtnStatsBack");
                 game.Click("BtnExit");
                 Assert.True(game.WaitForEnd(15000));
                 userData = game.UserData();
-                Assert.Equal("0", Saved(userData, "Player", "TotalHits"));
-                Assert.Equal("0", Saved(userData, "Player", "TotalMisses"));
-                Assert.Equal("0", Saved(userData, "Player", "TotalScore"));
                 // After OK, the totals are 0 but level 1 keeps its best score of 9.
-                Assert.Equal("9,0,0,0,0", SavedArray(userData, "LevelEasyScore"));
+                AssertStats(userData, "0", "0", "0");
             }
         }
     }
